GetPolygonsUnion always grows and shrinks its result with square joins. When the offsets are used to close gaps between projected parts, square joins leave bevelled corners. Callers should be able to ask for round or mitred corners, with rounding that stays coarse enough to keep vertex counts reasonable.

Today the inflate and deflate steps in GetPolygonsUnion each build a ClipperOffset and add the paths with JoinType.jtSquare, which is fixed. The offsets are multiplied by scaleFactor, so 0.5 becomes 5000. Square joins are a sensible default, because they cut corners instead of producing spikes. They are still a fixed choice. A caller who wants the grown outline to keep sharp corners (miter) or to follow the rounded shape a true buffer gives (round) has no way to ask for it.

The join type should be an optional trailing parameter that defaults to jtSquare. Existing calls with positional or named arguments then compile and behave exactly as before. Round joins bring a trap that the scaling causes. ClipperOffset measures its arc tolerance in integer units, and the default of 0.25 units is only 0.000025 in model units. For a 0.5 offset (delta 5000) that comes to roughly pi / acos(1 - 0.25/5000), or about 314 segments per full turn. So I also accept an arc tolerance in model units, default 0.01, and set ArcTolerance to that value times scaleFactor on both offset objects. For the same 0.5 offset that gives 100 units and about pi / acos(0.98), roughly 16 segments per turn. Clipper caps the tolerance at a quarter of the delta, so a large value cannot turn arcs into nonsense. ArcTolerance only affects round joins, so square and miter output does not change. Miter joins keep Clipper's default miter limit.

The option goes only on GetPolygonsUnion, the entry point that works on integer paths. The wrappers that call it and PerformBooleanOperation keep jtSquare for now. I update the comment about square joins so that it describes the default and the round-join tolerance.

A test should union two unit squares 0.2 apart with inflate and deflate of 0.5 and offsetJoinType jtRound. It should check that they merge into one polygon. It should also check that the vertex count stays small compared with a run that passes a tiny tolerance. A default call must give the same points as today.

@@ -97,7 +97,7 @@
         }
 
         public static IEnumerable<Point[]> GetPolygonsUnion(List<List<IntPoint>> subjects, PolyFillType filltype = PolyFillType.pftEvenOdd, bool simplifyPolygon = false, double cleanPolygonDistance = 0,
-            double minArea = 0, double deflateOffset = 0, double inflateOffset = 0)
+            double minArea = 0, double deflateOffset = 0, double inflateOffset = 0, JoinType offsetJoinType = JoinType.jtSquare, double offsetArcTolerance = 0.01)
         {
             //Scale factor to pass floating values to Clipper.net 
             const double scaleFactor = 10000;
@@ -124,18 +124,19 @@
             }
             // Inflate runs before deflate. With equal values, gaps narrower than twice the offset
             // close while the outer outline returns to about its first size. Offsets are scaled
-            // like the points, so 0.5 becomes 5000. Square joins cut corners instead of extending
-            // them into spikes.
+            // like the points, so 0.5 becomes 5000. Square joins, the default, cut corners instead
+            // of extending them into spikes. Round joins follow arcs whose largest deviation from
+            // the true curve is offsetArcTolerance in model units, scaled the same way.
             if (inflateOffset > 0)
             {
-                var offset = new ClipperOffset();
-                offset.AddPaths(result, JoinType.jtSquare, EndType.etClosedPolygon);
+                var offset = new ClipperOffset { ArcTolerance = offsetArcTolerance * scaleFactor };
+                offset.AddPaths(result, offsetJoinType, EndType.etClosedPolygon);
                 offset.Execute(ref result, inflateOffset * scaleFactor);
             }
             if (deflateOffset > 0)
             {
-                var offset = new ClipperOffset();
-                offset.AddPaths(result, JoinType.jtSquare, EndType.etClosedPolygon);
+                var offset = new ClipperOffset { ArcTolerance = offsetArcTolerance * scaleFactor };
+                offset.AddPaths(result, offsetJoinType, EndType.etClosedPolygon);
                 offset.Execute(ref result, -deflateOffset * scaleFactor);
             }
             // Dividing by scaleFactor returns coordinates to model units. Precision is capped at
